Switching music tracks is abrupt. When a new track starts while another is playing, the old one is cut off mid-note, even when the caller asks for a fade; only the new track fades in, from silence. Moving from the garage music to the in-game music, for example, has a hard break. Passing a fade should cross-fade: the old track fades out while the new one fades in, over the same time. A fade of zero should still switch at once. Quick switches back and forth, stopping everything and the music toggle must all keep working.

Today the manager owns one music AudioSource, created in the Instance getter with loop set. PlayMusic always reuses it. It assigns the new clip, sets the volume to 0 when a fade is asked for, calls Play if MusicEnabled is on, and starts a Fade coroutine towards volume 1. Assigning a new clip to a source that is playing ends the old clip right away. So the fade parameter only shapes the start of the new track. The end of the old one is always a hard cut, because there is nowhere for the old track to keep sounding while the new one starts.

Here is an example. PlayMusic(a, 0) plays a at volume 1. Then PlayMusic(b, 2) sets the same source to b at volume 0 and starts a fade at speed |1 − 0| / 2 = 0.5 per second. The listener hears a stop dead, then b rising from silence over two seconds. What I want instead is a going from 1 to 0 at 0.5 per second on its own source, and stopping when it gets there, while b rises from 0 to 1 on the main source.

That needs a second music source. I keep two AudioSources, both looping, created in the Instance getter next to the existing one. The music field always points at the current track. A new previousMusic field points at the spare, which holds the outgoing track while it fades. When a cross-fade starts, a new helper, CrossFadeOut, swaps the two references and fades the outgoing source to 0 with AfterFadeAction.Stop. The existing Fade coroutine already does exactly that. Swapping references is simpler than moving the clip, time and volume from one source to the other, and it keeps the outgoing track playing without a gap. PlayMusic returns whichever source is current at the time, so a caller may now get either of the two objects back. It is still the source that plays the requested clip.

A cross-fade happens only when fade is above zero, the current source is playing, and its clip differs from the requested one. With a zero fade, the old behaviour of an instant switch stays, and the spare source is stopped as well, so an outgoing track from an earlier cross-fade also ends at once. When music is switched off, music.isPlaying is false and there is nothing audible to fade, so that case falls into the plain switch too. When the same clip is requested again, the condition fails and the track restarts with a fade-in as before. Cross-fading a clip into itself would only layer two copies of it.

The hard part is the fade coroutines. Fade gives up only when the source's clip changes. That does not protect against quick back-and-forth switching. Say PlayMusic(a, 2) runs, then PlayMusic(b, 2) a second later, then PlayMusic(a, 2) half a second after that. The third call reuses the spare source, which still holds clip a and still has its fade-out running towards 0 with Stop. It would assign a again, so the old coroutine would not notice, and it would fight the new fade-in and finally stop the track. So I keep a Coroutine handle per music source, musicFade and previousMusicFade, and swap them along with the sources. A small CancelFade helper stops a handle if it is set and clears it. Before the spare source is reused, its fade is cancelled and the source is stopped. The current source's fade-in is cancelled before it becomes the outgoing one. In that example the third call now fades b out from its current volume of about 0.25, at 0.125 per second, and restarts a from volume 0 on the other source, with no leftover coroutine on either.

PlayMusic also cancels musicFade before starting a new fade-in, and it stores the new handle. Before, two quick calls with a fade left two fade-ins running on one source. That was harmless while both aimed at 1, but a stale one must not outlive a swap now.

StopAll calls StopAllCoroutines, then fades every effect and the music out. It has to fade out the spare music source too, or a track that is mid cross-fade would keep sounding at its current volume after a stop. I also make FadeOut return the coroutine it starts, or null when it stops the source at once or the source is not playing. StopAll can then record the handles for both music sources. Otherwise StopAll(1) followed by PlayMusic with the same clip would leave an untracked fade-out working against the new fade-in. The effects loop just ignores the return value. StopAllCoroutines has already killed anything the old handles pointed to, so overwriting them there is safe.

The MusicEnabled observer stops the music when the toggle goes off. It must also stop the spare source, otherwise a fading outgoing track would be heard after the player switched music off. When the toggle goes back on, only the current source resumes. The outgoing track was on its way out, and reviving it would be wrong. Any fade coroutine still running on a stopped source only moves its volume and then calls Stop, so nothing becomes audible. The effects observer and the effect sources do not change. FreeSource adds and tracks its own sources in the effects list, so the extra music source never ends up there.

Comments need touching in two places. The class summary says the manager plays "one music track", which is no longer strictly true during a cross-fade. The PlayMusic summary should say what happens to the old track with and without a fade. The Fade summary stays accurate. The new helpers get short summaries in the file's style.

I considered a separate cross-fade method. That would leave the existing callers, which already pass a fade such as 0.2f for the garage music, with the abrupt cut. Putting the behaviour behind the existing fade argument gives them the smooth switch without any change. A zero fade, as in the in-game music call, behaves exactly as before.

A test should pin down several things. After PlayMusic(a, 0) and then PlayMusic(b, 1), the source returned first is still playing a and is falling in volume, while the returned second source plays b and is rising. After the fade time, the first source is stopped. PlayMusic(b, 0) in the same situation leaves only b playing. The quick a, b, a sequence ends with a playing at full volume and b stopped. StopAll(0) and switching MusicEnabled off both silence both music sources. Switching MusicEnabled back on resumes only the current track.

@@ -6,7 +6,8 @@
 namespace TorvaRa
 {
     /// <summary>
-    /// Plays sound effects and one music track on AudioSources of a hidden object kept across
+    /// Plays sound effects and one music track (two while one cross-fades into the other) on
+    /// AudioSources of a hidden object kept across
     /// scenes. MusicEnabled and SoundEffectsEnabled are saved toggles, obeyed at once: a sound
     /// that is off does not play, and switching it off stops what is playing.
     /// </summary>
@@ -18,6 +19,9 @@
         static MKAudioManager instance;
 
         AudioSource music;
+        AudioSource previousMusic;
+        Coroutine musicFade;
+        Coroutine previousMusicFade;
         List<AudioSource> effects = new List<AudioSource>();
 
         static MKAudioManager()
@@ -37,6 +41,8 @@
                     instance = go.AddComponent<MKAudioManager>();
                     instance.music = go.AddComponent<AudioSource>();
                     instance.music.loop = true;
+                    instance.previousMusic = go.AddComponent<AudioSource>();
+                    instance.previousMusic.loop = true;
                 }
                 return instance;
             }
@@ -64,17 +70,30 @@
         }
 
         /// <summary>
-        /// Loops the clip as the music, fading it in over fade seconds.
+        /// Loops the clip as the music, fading it in over fade seconds. If another clip is
+        /// playing and fade is above zero, that clip fades out over the same time while the new
+        /// one fades in; with no fade the old music stops at once.
         /// </summary>
         public static AudioSource PlayMusic(AudioClip clip, float fade)
         {
-            AudioSource source = Instance.music;
+            MKAudioManager manager = Instance;
+            if (fade > 0 && manager.music.isPlaying && manager.music.clip != clip)
+            {
+                manager.CrossFadeOut(fade);
+            }
+            else
+            {
+                manager.CancelFade(ref manager.previousMusicFade);
+                manager.previousMusic.Stop();
+            }
+            manager.CancelFade(ref manager.musicFade);
+            AudioSource source = manager.music;
             source.clip = clip;
             source.volume = fade > 0 ? 0 : 1;
             if (MusicEnabled)
                 source.Play();
             if (fade > 0)
-                instance.StartCoroutine(instance.Fade(source, 1, fade, AfterFadeAction.Nothing));
+                manager.musicFade = manager.StartCoroutine(manager.Fade(source, 1, fade, AfterFadeAction.Nothing));
             return source;
         }
 
@@ -87,7 +106,8 @@
             manager.StopAllCoroutines();
             foreach (AudioSource source in manager.effects)
                 manager.FadeOut(source, fade);
-            manager.FadeOut(manager.music, fade);
+            manager.musicFade = manager.FadeOut(manager.music, fade);
+            manager.previousMusicFade = manager.FadeOut(manager.previousMusic, fade);
         }
 
         AudioSource FreeSource()
@@ -102,12 +122,38 @@
             return added;
         }
 
-        void FadeOut(AudioSource source, float fade)
+        Coroutine FadeOut(AudioSource source, float fade)
         {
             if (fade <= 0)
                 source.Stop();
             else if (source.isPlaying)
-                StartCoroutine(Fade(source, 0, fade, AfterFadeAction.Stop));
+                return StartCoroutine(Fade(source, 0, fade, AfterFadeAction.Stop));
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the playing track to the spare music source and fades it out there over fade
+        /// seconds, leaving the main music source free for the next track.
+        /// </summary>
+        void CrossFadeOut(float fade)
+        {
+            CancelFade(ref previousMusicFade);
+            previousMusic.Stop();
+            CancelFade(ref musicFade);
+            AudioSource outgoing = music;
+            music = previousMusic;
+            previousMusic = outgoing;
+            previousMusicFade = StartCoroutine(Fade(outgoing, 0, fade, AfterFadeAction.Stop));
+        }
+
+        /// <summary>
+        /// Stops the fade, if any, so it no longer touches its source.
+        /// </summary>
+        void CancelFade(ref Coroutine fade)
+        {
+            if (fade != null)
+                StopCoroutine(fade);
+            fade = null;
         }
 
         /// <summary>
@@ -131,9 +177,13 @@
 
         static void OnMusicEnabledChanged()
         {
-            AudioSource source = Instance.music;
+            MKAudioManager manager = Instance;
+            AudioSource source = manager.music;
             if (!MusicEnabled)
+            {
                 source.Stop();
+                manager.previousMusic.Stop();
+            }
             else if (source.clip != null)
                 source.Play();
         }
